The changelog editor keeps edits in memory when the admin switches between entries, but nothing shows which entries have unsaved changes. Those changes are also easy to lose. Pressing reload throws them away without asking. Saving one entry reloads the whole list, which silently discards edits to every other entry and drops any other new entries that were never saved.

The editor should:
- mark entries that differ from their stored copy in the list,
- show how many unsaved changes there are next to the entry count,
- ask before a reload discards them,
- keep other entries' pending work when one entry is saved.

Today the page copies the editor's value back into `ChangelogDatabase.Entries` whenever the selection is about to move. That is what lets an admin edit several entries in a row. The copies live only in that list, though. Nothing remembers what the server last returned, so the page cannot tell an edited entry from an untouched one.

Three places therefore treat pending work carelessly.

First, `OnReload` goes straight to `ReloadInternal`. That method clears the selection and awaits `ChangelogDatabase.Reload()`, which replaces the list contents. Every written-back edit is lost, and so is every entry added with `OnAdd` and never saved. Nothing is asked first.

Second, `OnSave` sends only `entryEditor.FieldValue`, then also awaits `ChangelogDatabase.Reload()`. Here is an example. The list holds entry "a", titled "Alpha", and entry "b". The admin retitles "a" to "Alpha 2", switches to "b" (so "Alpha 2" is written into the list) and saves "b". After the reload, "a" reads "Alpha" again and nobody is told.

Third, the list row and the `entriesCount` text give no hint that anything is pending. The count is just `ChangelogDatabase.Entries.Count.ToString()`.

The fix starts with a snapshot of what the server holds. I keep a `Dictionary<string, ChangelogEntry>` keyed by Id and refill it from `ChangelogDatabase.Entries` right after each successful `Reload()`, both in `ReloadInternal` and in `OnSave`. Entries with an empty Id are skipped. That needs a `using System.Collections.Generic;`.

An entry counts as modified in two cases:
- Its Id is empty, which is how `OnAdd` marks an unsaved entry.
- It differs from its snapshot in `Date`, `Title` or `Notes`, with null and empty strings treated as equal, as the search filter already does.

An entry whose Id is missing from the snapshot counts as unmodified. That way a list that has never been loaded does not show everything as pending. `ChangelogEntry` is probably a value type, since `Save` yields something with `HasValue` and `Value.Id`. Storing it in the dictionary is therefore a real copy, and the comparison sees the edits. The check covers only those three fields, so edits to any other field would not be flagged. Those are the fields the page itself shows and filters on.

I considered marking an entry dirty whenever `SelectedEntryChanging` writes it back. That flags entries that were merely clicked. It also never clears, because nothing un-marks an entry when the admin types the old text back. Comparing against the snapshot avoids both problems and costs only a dictionary lookup per check. I also considered leaning on `Equals` for the whole entry. I do not want to rely on how the type defines equality, so the field comparison stays explicit.

The write-back logic moves into a small `WriteBackEditor` method, which keeps the same range check. `SelectedEntryChanging` calls it, and so does `OnReload`. The editor's current entry has usually not been written back yet when reload is pressed, and without that step its edits would not count.

`OnReload` then gathers unsaved entries. If there are none, it reloads exactly as before. Otherwise it calls `AdminUi.Confirm` with a DISCARD UNSAVED CHANGES title and a RELOAD button, passing a `DoReload` callback, the same way `OnDelete` hands `DoDelete` to the confirmation. If the admin cancels, the editor's value has already been copied into the list, but that is exactly what the editor shows, so nothing visible changes. The first automatic load in `OnLoad` still calls `ReloadInternal` directly and never asks.

For save, the other entries' pending work is collected before `ChangelogDatabase.Save` is awaited. The helper takes all modified entries except the one at the selected index, so the entry being saved is not put back over its fresh server copy. After the reload and the snapshot refresh, each kept entry is put back:
- An entry with an Id replaces its server copy, found with `FindIndex`.
- An entry with an empty Id is inserted at the front, in its original relative order, matching where `OnAdd` puts new entries.
- If an entry with an Id no longer comes back from the server (someone deleted it elsewhere), its edits are dropped. The reload would have dropped them anyway, and there is no row left to attach them to.

The selection is then looked up by the saved Id, as before. Putting entries back happens before that lookup and before `UpdateVirtualizer`, so indices are settled when the list redraws. If the save returns nothing, none of this runs. The comment saying that an empty result leaves the list and selection alone stays true, because nothing is written into the list before the save.

The existing removal of a saved placeholder stays as it is. The kept-aside list is built before that removal and skips the selected index, so the placeholder is never restored next to its newly saved copy.

To surface the state, every place that set `entriesCount.Text` now calls an `UpdateEntriesCount` helper:
- the reload,
- `OnAdd`,
- the save,
- `DoDelete`.

The helper writes the plain count when nothing is pending, and otherwise a form like "12 (2 unsaved)". `SelectedEntryChanged` also refreshes it first, because the write-back just before may have turned the previous entry into an unsaved change.

Adding an entry to a clean list of 11 now shows "12 (1 unsaved)" where it used to show "12". In the earlier example, after switching from "a" to "b", the count reads "2 (1 unsaved)". After saving "b", it still reads "2 (1 unsaved)", and "a" keeps "Alpha 2" instead of reverting.

`RenderEntry` prefixes a modified entry's title with "● ". A pending "a" dated on some day therefore renders as "● <day> · Alpha 2" instead of "<day> · Alpha 2". The row marker appears whenever the virtualizer draws the row, which probably happens after every `UpdateVirtualizer` and as rows come into view. A row that is already on screen may only pick up the marker at its next redraw. The count, on the other hand, updates on every selection change.

Several behaviours change in ways a user will notice:
- the count text,
- the row prefix,
- the new confirmation on reload, shown only when something is pending,
- edits that survive a save.

Delete is unchanged apart from the count.

Tests should cover the following:
- Saving one entry keeps another entry's edited title and any unsaved new entry.
- A clean reload asks nothing.
- A reload with pending work asks, and does nothing if cancelled.
- Typing a field back to its stored value clears the marker and the unsaved count.
- A null stored `Notes` compared with an empty edited one does not count as a change.

The header comment and the write-back comment need updating so they describe the new behaviour.

@@ -5,8 +5,11 @@
  * into the list before the selection moves and is loaded from the list after it moves. Reload,
  * add, save and delete each clear the selection, change the list, redraw it, then reselect by Id
  * where they can. Saving goes through ChangelogDatabase.Save and is followed by a full reload, so
- * the list shows the stored copy.
+ * the list shows the stored copy. Entries that differ from the last loaded copy, or were never
+ * saved, count as unsaved changes: they are marked in the list and counted next to the total, a
+ * reload asks before discarding them, and a save puts back the other entries' unsaved changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuabeVio.MissionControl.Database;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool initialLoadDone;
 
+        /// <summary>
+        /// The stored copy of every saved entry, by Id, as of the last reload. An entry in the list
+        /// that differs from its stored copy, or has no Id yet, counts as an unsaved change.
+        /// </summary>
+        private readonly Dictionary<string, ChangelogEntry> storedEntries = new Dictionary<string, ChangelogEntry>();
+
         public ChangelogPage()
         {
             InitializeComponent();
@@ -39,17 +48,15 @@
             entries.GetEntryCount = () => ChangelogDatabase.Entries.Count;
 
             // Writes the editor's copy, edits included, back into the list under the old index, so
-            // switching entries keeps unsaved changes in memory. The range check skips this when
+            // switching entries keeps unsaved changes in memory. WriteBackEditor skips this when
             // nothing valid is selected.
-            entries.SelectedEntryChanging = () =>
-            {
-                if (entries.SelectedEntryIndex >= 0 && entries.SelectedEntryIndex < ChangelogDatabase.Entries.Count)
-                    ChangelogDatabase.Entries[entries.SelectedEntryIndex] = entryEditor.FieldValue;
-            };
+            entries.SelectedEntryChanging = () => WriteBackEditor();
             // Out-of-range indices, including the -1 of a cleared selection, hide the editor panel
-            // instead of loading an entry.
+            // instead of loading an entry. The count is refreshed first, because the write-back
+            // just before may have turned the previous entry into an unsaved change.
             entries.SelectedEntryChanged = () =>
             {
+                UpdateEntriesCount();
                 if (entries.SelectedEntryIndex < 0 || entries.SelectedEntryIndex >= ChangelogDatabase.Entries.Count)
                 {
                     info.Visibility = Visibility.Hidden;
@@ -77,7 +84,8 @@
                 // milliseconds, shown as a local calendar day.
                 string date = e.Date <= 0 ? "—" : System.DateTimeOffset.FromUnixTimeMilliseconds(e.Date).ToLocalTime().ToString("yyyy-MM-dd");
                 string title = string.IsNullOrEmpty(e.Title) ? "(untitled)" : e.Title;
-                entry.Title = $"{date} · {title}";
+                // A leading dot marks an entry with unsaved changes.
+                entry.Title = IsModified(e) ? $"● {date} · {title}" : $"{date} · {title}";
             };
         }
 
@@ -92,7 +100,105 @@
             await ReloadInternal();
         }
 
-        private async void OnReload(object sender, RoutedEventArgs e) => await ReloadInternal();
+        private void OnReload(object sender, RoutedEventArgs e)
+        {
+            // Copies the open editor into the list first, so its edits count as unsaved too.
+            WriteBackEditor();
+            if (CollectUnsavedEntries(-1).Count == 0)
+            {
+                DoReload();
+                return;
+            }
+
+            AdminUi.Confirm("DISCARD UNSAVED CHANGES",
+                "Some changelog entries have unsaved changes. Reloading discards them.",
+                DoReload, "RELOAD");
+        }
+
+        private async void DoReload() => await ReloadInternal();
+
+        /// <summary>
+        /// Copies the editor's value into the list under the selected index, if that index is valid.
+        /// </summary>
+        private void WriteBackEditor()
+        {
+            if (entries.SelectedEntryIndex >= 0 && entries.SelectedEntryIndex < ChangelogDatabase.Entries.Count)
+                ChangelogDatabase.Entries[entries.SelectedEntryIndex] = entryEditor.FieldValue;
+        }
+
+        /// <summary>
+        /// An entry without an Id was never saved. A saved entry counts as changed when its date,
+        /// title or notes differ from the stored copy, with null and empty text treated alike.
+        /// </summary>
+        private bool IsModified(ChangelogEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Id)) return true;
+            if (!storedEntries.TryGetValue(entry.Id, out ChangelogEntry stored)) return false;
+
+            return stored.Date != entry.Date
+                   || (stored.Title ?? "") != (entry.Title ?? "")
+                   || (stored.Notes ?? "") != (entry.Notes ?? "");
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the saved entries, right after they come back from a reload.
+        /// </summary>
+        private void RememberStoredEntries()
+        {
+            storedEntries.Clear();
+            foreach (ChangelogEntry stored in ChangelogDatabase.Entries)
+            {
+                if (!string.IsNullOrEmpty(stored.Id))
+                    storedEntries[stored.Id] = stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry with unsaved changes, in list order, except the one at skipIndex.
+        /// </summary>
+        private List<ChangelogEntry> CollectUnsavedEntries(int skipIndex)
+        {
+            List<ChangelogEntry> unsaved = new List<ChangelogEntry>();
+            for (int i = 0; i < ChangelogDatabase.Entries.Count; i++)
+            {
+                if (i != skipIndex && IsModified(ChangelogDatabase.Entries[i]))
+                    unsaved.Add(ChangelogDatabase.Entries[i]);
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Puts unsaved changes back after a reload. Saved entries replace their reloaded copy by Id
+        /// and are dropped if the reload no longer has them; entries never saved go back to the
+        /// front of the list in their original order.
+        /// </summary>
+        private void RestoreUnsavedEntries(List<ChangelogEntry> unsaved)
+        {
+            int insertAt = 0;
+            foreach (ChangelogEntry pending in unsaved)
+            {
+                if (string.IsNullOrEmpty(pending.Id))
+                {
+                    ChangelogDatabase.Entries.Insert(insertAt++, pending);
+                    continue;
+                }
+
+                int index = ChangelogDatabase.Entries.FindIndex(en => en.Id == pending.Id);
+                if (index >= 0)
+                    ChangelogDatabase.Entries[index] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of entries, followed by the number of unsaved changes when there are any.
+        /// </summary>
+        private void UpdateEntriesCount()
+        {
+            int unsaved = CollectUnsavedEntries(-1).Count;
+            entriesCount.Text = unsaved == 0
+                ? ChangelogDatabase.Entries.Count.ToString()
+                : $"{ChangelogDatabase.Entries.Count} ({unsaved} unsaved)";
+        }
 
         private async System.Threading.Tasks.Task ReloadInternal()
         {
@@ -113,7 +219,9 @@
 
                 await ChangelogDatabase.Reload();
 
-                entriesCount.Text = ChangelogDatabase.Entries.Count.ToString();
+                // A plain reload discards unsaved changes; OnReload has asked first if there were any.
+                RememberStoredEntries();
+                UpdateEntriesCount();
                 entries.UpdateVirtualizer(true, false, true);
 
                 if (!string.IsNullOrEmpty(selectedId))
@@ -153,7 +261,7 @@
             // first, and the new entry, now at index 0, is selected after the redraw.
             entries.SelectedEntryIndex = -1;
             ChangelogDatabase.Entries.Insert(0, empty);
-            entriesCount.Text = ChangelogDatabase.Entries.Count.ToString();
+            UpdateEntriesCount();
             entries.UpdateVirtualizer(true, false, true);
             entries.SelectedEntryIndex = 0;
             info.Visibility = Visibility.Visible;
@@ -169,6 +277,10 @@
             PopupVisualizer.ShowPopup(popup, null, null);
             try
             {
+                // The other entries' unsaved changes are kept aside, because the reload after a
+                // successful save replaces the whole list.
+                List<ChangelogEntry> otherUnsaved = CollectUnsavedEntries(entries.SelectedEntryIndex);
+
                 // Saves the editor's current value, which may hold edits not yet written back to
                 // the list. An empty result leaves the list and the selection as they were.
                 var saved = await ChangelogDatabase.Save(entryEditor.FieldValue);
@@ -176,7 +288,8 @@
                 if (saved.HasValue)
                 {
                     // Drop the unsaved placeholder and reload, so the list keeps
-                    // the server's copy of what it is showing.
+                    // the server's copy of what it is showing, then put back the
+                    // unsaved changes of the other entries.
                     int placeholder = entries.SelectedEntryIndex;
                     entries.SelectedEntryIndex = -1;
                     // Only an entry that still has an empty Id is dropped, since the reload brings
@@ -188,8 +301,10 @@
                     }
 
                     await ChangelogDatabase.Reload();
-
-                    entriesCount.Text = ChangelogDatabase.Entries.Count.ToString();
+                    RememberStoredEntries();
+                    RestoreUnsavedEntries(otherUnsaved);
+
+                    UpdateEntriesCount();
                     entries.UpdateVirtualizer(true, false, true);
 
                     // Reselects by the Id that the save returned, which for a new entry differs
@@ -240,7 +355,7 @@
                 else
                     ChangelogDatabase.Entries.RemoveAt(selected);
 
-                entriesCount.Text = ChangelogDatabase.Entries.Count.ToString();
+                UpdateEntriesCount();
                 entries.UpdateVirtualizer(true, false, true);
                 info.Visibility = Visibility.Hidden;
 
